When CheckAnsiNulls is on and the tested value of Case is null, no candidate can match, yet the candidates are still evaluated and an invalid one spoils the result. Case should then evaluate and return only its default. Everything else should behave as before.

After the tested value passes its invalid check, Execute always evaluates AParams[1] and starts walking the pairs from I = 0. Each pass first looks at AParams[I + 1].IsInvalid and gives up with an invalid result before Execute_MatchCond is asked anything. With CheckAnsiNulls set, a null tested value should equal nothing; I take it that Execute_MatchCond already answers false there, which is worth confirming. The walk can then only end at the default, so evaluating candidates is wasted work and lets an irrelevant one decide the outcome.

I want to settle this once, right after the tested value is known to be valid. A separate early return would need its own handling of an invalid or null default, which the loop presumably has already. Starting the walk at the last pair avoids that: with I at AParamCount - 4, the I + 3 step in the else branch lands on AParamCount - 1, the last argument, which the class summary calls the default. In that mode the candidate at I + 1 has not been evaluated, so both its invalid check and the match call have to be bypassed.

Take six arguments: a null tested value, candidate 1 with result 10, an invalid candidate with result 20, and default 9. With CheckAnsiNulls on, the present code finds no match at index 1, moves to index 3 and returns invalid. With the new start, I is 2, neither candidate is touched, and argument 5 gives 9. With four arguments I is 0, and only argument 3 is evaluated after the tested value.

A test should pin both sizes, check that no candidate is evaluated, and cover a null and an invalid default. It should also keep the opposite case: with CheckAnsiNulls off, or with a non-null tested value, the first candidate is still evaluated and an invalid one still makes the result invalid. TGEPCaseSIFunc and TGEPCaseSFFunc are registered through TGEPFunctionFactory, and no signature changes for them.

@@ -18,7 +18,8 @@
     /// Argument layout: index 0 is the tested value, then pairs of (candidate at an odd index,
     /// result at the following even index), and the last argument is the default. With 6 arguments,
     /// 1/2 and 3/4 are the pairs and 5 is the default. Subclasses supply CondDataType, DoMatchCond,
-    /// DoEvaluate and ResultDataType.
+    /// DoEvaluate and ResultDataType. When CheckAnsiNulls is set and the tested value is null, the
+    /// pairs are skipped and only the default is evaluated.
     /// </summary>
     public abstract class TGEPCaseFunc : TGEPCustomFunction
     {
@@ -98,23 +99,34 @@
                 AResult.IsInvalid = true;
                 return;
             }
-            // Only the first candidate is evaluated here; each later candidate is evaluated by the
-            // I+3 step in the else branch of the previous pass, before its check at the top of the
-            // loop.
-            AParams[1].Evaluate();
             int I = 0;
+            // With CheckAnsiNulls set, a null tested value matches no candidate. The walk then
+            // starts at the last pair, so that its I+3 step is the default, and no candidate is
+            // evaluated or checked.
+            bool Z_OnlyDefault = CheckAnsiNulls && AParams[0].IsNull;
+            if (Z_OnlyDefault)
+            {
+                I = AParamCount - 4;
+            }
+            else
+            {
+                // Only the first candidate is evaluated here; each later candidate is evaluated by
+                // the I+3 step in the else branch of the previous pass, before its check at the top
+                // of the loop.
+                AParams[1].Evaluate();
+            }
             while (true)
             {
                 // An invalid candidate makes the result invalid, and candidates after it are not
                 // reached.
-                if (AParams[I + 1].IsInvalid)
+                if (!Z_OnlyDefault && AParams[I + 1].IsInvalid)
                 {
                     AResult.IsInvalid = true;
                     return;
                 }
                 // The first match wins: if two candidates are equal, the result paired with the
                 // earlier one is returned.
-                if (Execute_MatchCond(AParams[0], AParams[I + 1]))
+                if (!Z_OnlyDefault && Execute_MatchCond(AParams[0], AParams[I + 1]))
                 {
                     AParams[I + 2].Evaluate();
                     if (AParams[I + 2].IsInvalid)
